A common order that carries PRT segments or order documents is written out in full whatever version is asked for. PRT is declared only from v27 on and order documents only from v28 on, so writing a newer message as v25 produces segments that this model does not declare for that version. Callers should be able to ask, per common order, for output limited to what the chosen version declares. They should also be able to find out beforehand whether anything filled falls outside that version, because leaving data out silently is risky. Without the request, output must stay as it is.

The version knowledge for this group already sits in the HL7Field attributes. PRT is declared for v27 and later, and ORDER_DOCUMENT for v28 and v281 only. GetER7 does not consult any of that when it decides what to write. The test in front of the PRT loop asks only whether the array is non-null and non-empty, and the test in front of the ORDER_DOCUMENT loop asks the same. The options go on to each element, but the group never looks at options.Version to decide whether the element belongs there at all.

Take a group whose ORC renders as "ORC|NW", with one PRT rendering as "PRT|1" and one order document rendering as "TXA|1". With options.Version at v25, the present conditions give "ORC|NW\rPRT|1\rTXA|1", the same as for v28. Today one way round this is to null the arrays before writing, which damages the model the caller may still need. With the new setting on, v25 gives "ORC|NW", v27 gives "ORC|NW\rPRT|1", and v28 still gives all three pieces.

I make this opt-in through a property, OmitMembersOutsideVersion, which is false unless someone sets it. Filtering always would be simpler, but it would quietly drop data that existing callers get in their output now, and some of them may rely on a receiver that tolerates the extra segments. A property also suits the way the group is used: ORDER_OUL_R24 holds an array of these groups, and it probably renders each one through GetER7(options). A setting on the instance would then take effect when the whole message is written, whereas a separate rendering method would have to be called from the parent too.

Leaving content out on request is still a loss, so the caller needs a way to see it coming. HasMembersOutsideVersion answers that for a given set of options: true when PRT or ORDER_DOCUMENT has elements and the version does not declare that member. It ignores the setting on purpose, so it can be asked before deciding whether to turn the setting on. For the example group it returns true at v25 and at v27, where the order document is the reason, and false at v28. It counts elements and does not render them, so an element that would render as an empty string still counts; that errs on the side of warning.

The version lists go into two small private helpers shared by the query and the two conditions, so the answer and the output cannot disagree. Reading the attributes back by reflection would avoid repeating the lists, but I would need to rely on how HL7Field exposes its values, and that is a lot of machinery for three versions. Comparing for equality also avoids assuming that HL7Version values are ordered. The cost is that the lists must follow the attributes, so the comment above PRT says so. A version that is not listed counts as not declaring the member, which matches the attributes.

In the conditions, the setting is checked before options.Version is read. With the setting off, the group does not touch options any more than it does now, and the loops run under exactly the present tests. The nested order documents are either written whole or left out whole; what they render inside is their own business.

The new property carries no DataMember, because it describes how to write and is not message content. A group restored from serialized data therefore starts with the setting off. It carries no HL7Field either; the code that collects required flags from the type probably passes over properties without one, but that should be checked. The summary on GetER7 also has to mention the members left out, since a group holding only PRT can now yield an empty string at v25.

Tests should pin the example group at v25, v27 and v28, with the setting off and on, and check that with it off all three outputs keep every piece. A PRT-only group at v25 should give an empty string with the setting on. The query deserves the same versions plus null and empty arrays, where it returns false, and a check that writing leaves both arrays in place.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Attributes exist only for v27 and later, and for ORDER_DOCUMENT below only for v28 and
-        /// later.
+        /// later. IsPRTDefined and IsORDER_DOCUMENTDefined repeat these lists; keep them in step.
         /// </summary>
         [DataMember]
         [PropertyClassification("8 PRT", 8)]
@@ -56,6 +56,38 @@
         [HL7Field(HL7Version.v28, 28, HL7Repeat.True, HL7Required.False, "ORDER_DOCUMENT_OUL_R24")]
         [HL7Field(HL7Version.v281, 28, HL7Repeat.True, HL7Required.False, "ORDER_DOCUMENT_OUL_R24")]
         public ORDER_DOCUMENT_OUL_R24[] ORDER_DOCUMENT { get; set; }
+
+        /// <summary>
+        /// Off by default, so GetER7 writes every filled member. When set, GetER7 leaves out PRT and
+        /// ORDER_DOCUMENT for versions their attributes do not list. Not a DataMember, because it
+        /// describes how to write the group and is not message content.
+        /// </summary>
+        public bool OmitMembersOutsideVersion { get; set; }
+
+        /// <summary>
+        /// True when PRT or ORDER_DOCUMENT has elements but is not listed for options.Version. The
+        /// answer does not depend on OmitMembersOutsideVersion, so it can be asked before setting it.
+        /// </summary>
+        public bool HasMembersOutsideVersion(HL7ParserOptions options)
+        {
+            bool hasPRT = PRT != null && PRT.Length > 0;
+            bool hasORDER_DOCUMENT = ORDER_DOCUMENT != null && ORDER_DOCUMENT.Length > 0;
+            return (hasPRT && !IsPRTDefined(options))
+                || (hasORDER_DOCUMENT && !IsORDER_DOCUMENTDefined(options));
+        }
+
+        private static bool IsPRTDefined(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v27
+                || options.Version == HL7Version.v28
+                || options.Version == HL7Version.v281;
+        }
+
+        private static bool IsORDER_DOCUMENTDefined(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v28
+                || options.Version == HL7Version.v281;
+        }
 
         /// <summary>
         /// The stack is shared across the three calls, so their order is the expected segment
@@ -122,7 +154,8 @@
         /// <summary>
         /// Renders the non-null members in parse order, rendering array elements in index order and
         /// skipping empty pieces. It joins the rest with "\r", so a group whose members are all
-        /// null or empty yields an empty string.
+        /// null, empty or left out yields an empty string. With OmitMembersOutsideVersion set, PRT
+        /// and ORDER_DOCUMENT are left out for versions their attributes do not list.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -135,7 +168,8 @@
                     retLines.Add(ORCSegment);
                 }
             }
-            if (PRT != null && PRT.Length > 0)
+            if (PRT != null && PRT.Length > 0
+                && (!OmitMembersOutsideVersion || IsPRTDefined(options)))
             {
                 for (int i = 0; i < PRT.Length; i++)
                 {
@@ -146,7 +180,8 @@
                     }
                 }
             }
-            if (ORDER_DOCUMENT != null && ORDER_DOCUMENT.Length > 0)
+            if (ORDER_DOCUMENT != null && ORDER_DOCUMENT.Length > 0
+                && (!OmitMembersOutsideVersion || IsORDER_DOCUMENTDefined(options)))
             {
                 for (int i = 0; i < ORDER_DOCUMENT.Length; i++)
                 {
